A TCU's tax number is checked against a fixed pattern: base number, check digit, VAT code and county code. Once it passes, nothing in the model gives those parts back, so any code that needs the VAT or county code has to split the string again with its own copy of the pattern. The model should expose the 8-digit base, the VAT code and the county code. It should return nothing when the tax number is missing or does not match the validation rule.

Today `TcuFields.TaxNumber` carries a `RegularExpression` attribute whose pattern already names the parts of a Hungarian tax number as groups. The groups are seven digits, a check digit, a VAT code limited to 1–5, and a county code limited to a list of valid two-digit values. Only validation uses that pattern. The model stores the string and nothing else. A consumer that wants the county code, or wants to compare the base number with `PrimeNumber`, has to parse the string itself. If it does that with a looser rule such as splitting on '-', it can disagree with what validation accepts.

I want the pattern in one place. It becomes a private const in `TcuFields`, and the attribute refers to it. Attribute arguments accept constants, so validation behaves exactly as before. Three small methods then run the same pattern and return capture groups. `TaxBaseNumber` joins groups 1 and 2, `TaxVatCode` returns group 3 and `TaxCountyCode` returns group 4. I make them methods, in the same style as `AutomatId`, not properties. Methods stay out of JSON serialization and out of whatever property reflection `ResourceObject` does, so the stored format and the visible-resource handling do not change. The file already uses fully qualified `System.Collections.Generic` names, so I write `System.Text.RegularExpressions.Regex` the same way and need no new using.

I return strings, not ints, because the county code can start with zero, as in "02". A number would lose that, and the strings can be compared with other textual codes directly. I don't split on '-' by hand, because that would accept values the attribute rejects, such as a VAT code of 7.

Edge cases. `Regex.Match` throws on a null input, so a null or empty `TaxNumber` returns null before matching. A value that fails the pattern also returns null rather than partial pieces. An object can hold an invalid tax number before validation runs, and callers should not get garbage from it. The pattern is anchored at both ends, so trailing text means no match. I leave the `PrimeNumber` pattern alone even though it lacks a closing anchor; that is a separate concern.

Examples. For "12345676-2-41", today's code only stores the string. With the new methods, `TaxBaseNumber()` gives "12345676", `TaxVatCode()` gives "2" and `TaxCountyCode()` gives "41". For "12345676-6-41" the VAT digit is outside 1–5, so all three return null, the same value that validation rejects. Tests should cover a valid number, a leading-zero county like "02", a null tax number, and a malformed one. They should also confirm that the attribute still accepts and rejects the same inputs.

@@ -262,10 +262,15 @@
         /// <summary>
         /// 7 számjegy + 1 ellenőrző számjegy, 1 karakter áfanem, 2 karakter megyekód.
         /// </summary>
-        [RegularExpression("^(\\d{7})(\\d)\\-([1-5])\\-(0[2-9]|[13][0-9]|2[02-9]|4[0-4]|51)$")]
+        [RegularExpression(TaxNumberPattern)]
         [JsonPropertyName("taxNumber")]
         public string TaxNumber { get; set; }
 
+        /// <summary>
+        /// Shared by the TaxNumber validation and the tax number part accessors.
+        /// </summary>
+        private const string TaxNumberPattern = "^(\\d{7})(\\d)\\-([1-5])\\-(0[2-9]|[13][0-9]|2[02-9]|4[0-4]|51)$";
+
         [ValidateObject]
         [JsonPropertyName("owner")]
         public DeviceOwnerInfo Owner { get; set; }
@@ -295,6 +300,30 @@
         /// Tcu-hoz tartozó Automat id
         /// </summary>
         public string AutomatId() => Joins?.FirstOrDefault(i => i.DeviceType == DeviceType.Automat)?.DeviceId;
+
+        /// <summary>
+        /// The 8-digit base of the tax number (7 digits + check digit), or null when the tax number
+        /// is missing or does not match the validation pattern.
+        /// </summary>
+        public string TaxBaseNumber() => TaxNumberPart(m => m.Groups[1].Value + m.Groups[2].Value);
+
+        /// <summary>
+        /// The VAT code (1-5) of the tax number, or null when it is missing or invalid.
+        /// </summary>
+        public string TaxVatCode() => TaxNumberPart(m => m.Groups[3].Value);
+
+        /// <summary>
+        /// The two-character county code of the tax number, or null when it is missing or invalid.
+        /// </summary>
+        public string TaxCountyCode() => TaxNumberPart(m => m.Groups[4].Value);
+
+        private string TaxNumberPart(Func<System.Text.RegularExpressions.Match, string> selector)
+        {
+            if (string.IsNullOrEmpty(TaxNumber))
+                return null;
+            var match = System.Text.RegularExpressions.Regex.Match(TaxNumber, TaxNumberPattern);
+            return match.Success ? selector(match) : null;
+        }
     }
 
     /// <summary>
